Checking whether a configured client endpoint is up must not leave anything behind. Today each check that finds its endpoint builds a channel factory that is never closed, and when the channel fails to open it is dropped without being shut down. Resources therefore pile up with every check, fastest while the service is down. A channel that opens but then fails to close is also reported as a service that is not running, which is wrong. Release everything on every path, count an opened channel as running, log close failures, and always restore the caller's ambient transaction.

IsServiceRunning answers a yes or no question about a named client endpoint. Once it finds the matching entry, it builds a ChannelFactory through reflection, asks it for a channel, opens that channel with a 30 second timeout, closes it and sets isService to true. The answer is all the caller wants, so everything built along the way should be gone when the method returns. That is not what happens.

The first leak is the factory. It is held in a local typed only by var from Activator.CreateInstance, so it is a plain object as far as the compiler knows, and nothing ever closes it. CreateChannel opens a factory that is not yet open, so even a perfectly healthy probe walks away from an opened factory. The garbage collector eventually takes the memory, but a communication object is meant to be closed or aborted explicitly, and leaving it open holds on to whatever its binding has set up.

The second leak is the channel on the failing path. proxy.Close() sits directly after proxy.Open(...), so when the open throws, control jumps to the catch and the close never runs. The channel is then typically faulted, and a faulted channel needs Abort, which appears nowhere here. This is the path taken when the service is down, which is exactly when repeated checks are most likely.

There is also a wrong answer in the same few lines. isService becomes true only after proxy.Close() returns. If the open succeeds and the close throws, the catch logs the exception and sets isService to false. The method's own summary says it reports whether the endpoint can be opened, and in that case it has just been opened. A bad goodbye says little about whether the service is running.

With the scheduler endpoint, the present lines give this. For "NetTcpBinding_ISchedulerWebServices" with the service up, the result is true, the channel is closed and the factory stays open. With the service down, proxy.Open throws, the result is false, and both the channel and the factory are abandoned. With the service up but the connection breaking during the close, the result is false although the open worked.

Under the new lines the first case still gives true, and both objects are closed. The second still gives false with the open failure logged, but the channel is aborted and the factory closed, or aborted if it is not in the Opened state. The third now gives true, with the close failure logged and the channel aborted. That third result is the one answer that changes for a caller, and it is a change I want.

I want the factory and the channel to have an obvious owner, so I move their creation and opening into ProbeEndpoint, which receives the closed generic factory type and the endpoint name. Its finally block releases the channel first and then the factory. The alternative is to declare both variables at the top of IsServiceRunning and clean them up after the loop, but then their lifetime would span the configuration scan, where they mean nothing. The loop keeps the type lookup and simply takes the boolean.

A using block looks tempting, since ChannelFactory is disposable, but it fits badly. Dispose on these types goes through Close, and Close throws on a faulted object, so the exception from the cleanup could replace the one from the open that really matters. Close when the state is Opened and Abort otherwise is the usual remedy, and I put it in ReleaseCommunicationObject because the channel and the factory both need it. Both are ICommunicationObject, so one helper serves the two.

That helper has to tolerate null, because the constructor call or CreateChannel may throw before either variable is assigned. It must also keep a Close failure to itself: it is called from a finally block, and an exception escaping there would both hide the opening error and skip the factory. So it logs the failure with the same LogManager call that the catch in IsServiceRunning uses, and then falls through to Abort. Nothing that is recorded today goes silent.

Exceptions from building or opening still leave ProbeEndpoint unchanged and reach the existing catch, so failures before or during the open are logged and answered with false as they are now. Reflection wraps errors from the constructor and from CreateChannel in a TargetInvocationException today, and it still does, because those calls are the same. The 30 second limit on the open also stays. I leave Close without an explicit timeout, as the present call does, so the binding's configured value continues to govern it.

The ambient transaction belongs to the same promise of leaving nothing behind. It is restored by a statement after the catch, which covers the success, no-match and failure paths as long as the catch itself completes. If LogError throws inside the catch, that statement is skipped and the request thread carries on with whatever transaction is current. Moving the assignment into a finally closes that gap without swallowing the logging error, which still propagates as it does today.

Order matters here. The release happens inside ProbeEndpoint, before the outer finally runs, so anything the closing does to Transaction.Current is also undone when txAmbient is put back. Restoring first and closing the factory afterwards would risk disturbing the caller's transaction again.

No caller has to change. The method keeps its name, parameter and return type, and the inbox code that checks the scheduler before building its request gets the same answer in every case except the failed close. The comments do need attention: the summary currently says any exception yields false, the note beside the open says isService waits for the close, and the one above the restore describes its old position. The header's sentence on the helpers should also mention that the probe cleans up.

A test is easiest against a small self-hosted contract. It should pin down that a reachable endpoint gives true, that an unreachable one gives false, and that an unknown name gives false without opening anything. For the release helper, a fake ICommunicationObject can show that an Opened object gets Close only, that a Faulted one gets Abort only, and that one whose Close throws is aborted without the exception escaping. A last check should compare Transaction.Current before and after a call made inside a transaction.

@@ -5,8 +5,9 @@
  * a response. ResultInfo is set to code "0" and "Success" only after the main call returns, so an
  * exception leaves the method before any response exists. Those responses carry the request's
  * UserInfo, with the token taken from the NOAL object and the password blanked. The two viewer
- * operations build HTML and script text without NOAL, and the helpers probe a configured endpoint
- * and convert UserInfo to the scheduler service's type.
+ * operations build HTML and script text without NOAL. The helpers probe a configured endpoint,
+ * releasing the channel and factory used for the probe, and convert UserInfo to the scheduler
+ * service's type.
  */
 using System;
 using System.Transactions;
@@ -553,8 +554,10 @@
         /// <summary>
         /// Reports whether the client endpoint named strEndpointName in the web configuration can
         /// be opened. It scans the system.serviceModel/client endpoints in order and stops at the
-        /// first name match. With no match it returns false without opening anything. Any exception
-        /// is logged through LogManager and also yields false.
+        /// first name match. With no match it returns false without opening anything. An exception
+        /// raised before or during the open is logged through LogManager and also yields false. A
+        /// failure to close the channel or its factory afterwards is logged too, but does not
+        /// change the answer. The caller's ambient transaction is put back on every path.
         /// </summary>
         private bool IsServiceRunning(string strEndpointName)
         {
@@ -578,18 +581,9 @@
                         Type serviceType = Type.GetType("DORLERIA.FortisBlue.ServiceModel.Connector." + ContractName);
                         Type[] targs = { serviceType };
                         Type factoryType = typeof(ChannelFactory<>).MakeGenericType(targs);
-                        // ChannelFactory<T> is built through reflection because T is only known at
-                        // run time. The endpoint name is passed so the factory reads that
-                        // endpoint's binding and address from configuration.
-                        var factory = Activator.CreateInstance(factoryType, new object[] { strEndpointName });
-                        var method = factoryType.GetMethod("CreateChannel", new Type[] { });
-                        ICommunicationObject proxy = (ICommunicationObject)method.Invoke(factory, new object[] { });
-                        // Opening with a 30 second timeout is the actual probe. The channel is
-                        // closed straight away, and isService is set only after both the open and
-                        // the close succeed.
-                        proxy.Open(new System.TimeSpan(0, 0, 30));
-                        proxy.Close();
-                        isService = true;
+                        // The probe releases its own channel and factory before it returns or
+                        // throws, so nothing has to be cleaned up here.
+                        isService = ProbeEndpoint(factoryType, strEndpointName);
                         break;
                     }
                 }
@@ -600,11 +594,49 @@
                 DORLERIA.Fortis.LogManager.LogError(ex);
                 isService = false;
             }
-            // Restored after the try and catch, so it runs on the success, no-match and failure
-            // paths alike.
-            Transaction.Current = txAmbient;
+            finally
+            {
+                // Runs on the success, no-match and failure paths alike, and also when logging the
+                // failure throws. The probe has released its channel and factory by now, so
+                // closing them cannot disturb the restored transaction.
+                Transaction.Current = txAmbient;
+            }
 
             return isService;
+        }
+
+        /// <summary>
+        /// Opens one channel to the named client endpoint and returns true once it has opened. The
+        /// channel and its factory live only as long as this call and are released on every path
+        /// out of it. An exception from building or opening them is passed on to the caller.
+        /// </summary>
+        /// <param name="factoryType">The ChannelFactory type, closed over the endpoint's contract.</param>
+        /// <param name="strEndpointName">The name of the client endpoint in the web configuration.</param>
+        /// <returns>True when the channel opened; otherwise the method throws.</returns>
+        private bool ProbeEndpoint(Type factoryType, string strEndpointName)
+        {
+            ICommunicationObject factory = null;
+            ICommunicationObject proxy = null;
+
+            try
+            {
+                // ChannelFactory<T> is built through reflection because T is only known at run
+                // time. The endpoint name is passed so the factory reads that endpoint's binding
+                // and address from configuration.
+                factory = (ICommunicationObject)Activator.CreateInstance(factoryType, new object[] { strEndpointName });
+                var method = factoryType.GetMethod("CreateChannel", new Type[] { });
+                proxy = (ICommunicationObject)method.Invoke(factory, new object[] { });
+                // Opening with a 30 second timeout is the actual probe. Once it succeeds the
+                // service counts as running, however the closing below turns out.
+                proxy.Open(new System.TimeSpan(0, 0, 30));
+                return true;
+            }
+            finally
+            {
+                // The channel goes first, since it belongs to the factory.
+                ReleaseCommunicationObject(proxy);
+                ReleaseCommunicationObject(factory);
+            }
         }
 
         /// <summary>
@@ -631,6 +663,37 @@
             return sui;
         }
 
+        /// <summary>
+        /// Releases a channel or channel factory. An opened object is closed; one in any other
+        /// state, or one whose close fails, is aborted. A close failure is logged and not thrown,
+        /// so this can be called from a finally block without hiding an earlier exception.
+        /// </summary>
+        /// <param name="communicationObject">The object to release, or null if it was never created.</param>
+        private void ReleaseCommunicationObject(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close throws on a faulted object, so only an opened one is closed this way.
+                if (communicationObject.State == CommunicationState.Opened)
+                {
+                    communicationObject.Close();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                DORLERIA.Fortis.LogManager.LogError(ex);
+            }
+
+            // Reached when the object was not open or did not close cleanly.
+            communicationObject.Abort();
+        }
+
         #endregion Helper Methods
     }
 }
